The begin and end times of a call are shown as text in a fixed day.month.year pattern, but the text setters parse whatever they are given according to the machine's current culture. On a non-German system, the text the getter hands out may be rejected, or possibly read with day and month swapped, when it is written back. On a culture whose time separator is not a colon, the displayed time itself changes shape. The begin and end text should always look the same and should always be read back unchanged, whatever the culture. Other date text that parses today should still be accepted.

The BeginCallStr getter formats datevCallData.Begin with the custom pattern "dd.MM.yyyy HH:mm:ss". The EndCallStr getter does the same for End, unless End is not later than Begin. Both setters hand the incoming text to DateTime.TryParse(value, out dt). That call uses the current culture, and any failure becomes an ArgumentOutOfRangeException. Formatting and parsing therefore follow different rules. The getter claims to be culture-independent, while the setter is entirely culture-dependent.

This gap has two effects. First, in a .NET custom format string the ':' is not a literal but the culture's time separator, so ToString without a format provider is not truly fixed. On a culture whose time separator is something else, the getter produces a different string than the comment promises. Second, the setter does not know the pattern at all. Take "13.05.2024 08:30:00", which the getter produces for 13 May. Under a German culture it parses back correctly. Under a month-first culture such as en-US it probably fails, because 13 is not a valid month, so the setter throws. A value like "05.06.2024 10:00:00" may even be accepted there as 6 May, which silently corrupts the stored Begin. With the new lines, both strings are first tried against the exact pattern with the invariant culture. That gives 13 May 08:30:00 and 5 June 10:00:00 on every machine.

I considered switching to a culture-neutral format such as ISO 8601. That would change the text that users and the call table see, and the code clearly wants German display labels elsewhere too ("Ankommend", "Beendet"). So the displayed pattern stays exactly as it is. Only the way it is applied is pinned down: ToString now gets CultureInfo.InvariantCulture, so ':' and '.' are always literal colons and dots.

For parsing, I keep the old behaviour as a fallback instead of dropping it. Some caller may write culture-formatted dates or other forms that DateTime.TryParse accepts today, and those must keep working. The new private static TryParseCallTime therefore tries DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.AllowWhiteSpaces first. Only if that fails does it fall back to DateTime.TryParse with the current culture. AllowWhiteSpaces matches the leniency of the old call toward surrounding spaces. Because the exact pattern is tried first, text in the display pattern can no longer be misread by the fallback.

The pattern itself becomes a private const, CallTimeFormat. The getters and the parse helper then share one definition and cannot drift apart again. It needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added next to using System.

Edge cases stay as before. A null value makes TryParseExact return false, and TryParse then returns false as well, so the setter still throws ArgumentOutOfRangeException and leaves the field unchanged. Text that neither parse accepts still throws the same exception. EndCallStr still falls back to BeginCallStr when End is not later than Begin, so that branch automatically gets the invariant formatting too. BeginCall and EndCall as DateTime properties are untouched, and so is the DatevCallData copy logic, so the callers that set BeginCall and EndCall to DateTime.Now see no difference.

The comments have to follow the code. The BeginCallStr summary now says that the pattern is applied with the invariant culture. The comment above its setter explains the exact-pattern-first order and the current-culture fallback instead of claiming that only the current culture is used. The EndCallStr setter uses the same helper, so its behaviour matches the Begin comment.

A test should set the current thread culture to something month-first, such as en-US, and assign BeginCall and EndCall to known dates with a day above 12. It should then write BeginCallStr and EndCallStr back to themselves and check that the DateTime values are unchanged. A second case should run the same round trip under a culture whose time separator is not a colon and assert that the getter text contains colons. A third should confirm that an unparseable string and null still throw ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
  * only once.
  */
 using System;
+using System.Globalization;
 using JulMar.Atapi;
 using DatevCtiBuddyLib;
 
@@ -55,6 +56,24 @@
         private fmCallData form;
 
         /// <summary>
+        /// Pattern used to show Begin and End as text and the first pattern tried when such text
+        /// is parsed back; it is always applied with the invariant culture.
+        /// </summary>
+        private const String CallTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Reads text in CallTimeFormat first, independent of the current culture, and only then
+        /// falls back to DateTime.TryParse with the current culture.
+        /// </summary>
+        private static bool TryParseCallTime(String value, out DateTime dt)
+        {
+            if (DateTime.TryParseExact(value, CallTimeFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out dt))
+                return true;
+            return DateTime.TryParse(value, out dt);
+        }
+
+        /// <summary>
         /// A new instance starts in UNKNOWN with an empty DatevCallData record, no TAPI call and no
         /// form.
         /// </summary>
@@ -131,20 +150,21 @@
         }
 
         /// <summary>
-        /// The getter uses a fixed day.month.year pattern with 24-hour time, whatever the current
-        /// culture.
+        /// The getter uses a fixed day.month.year pattern with 24-hour time, applied with the
+        /// invariant culture, so separators do not depend on the current culture.
         /// </summary>
         internal String BeginCallStr
         {
             get {
-                return datevCallData.Begin.ToString("dd.MM.yyyy HH:mm:ss");
-            }
-
-            // DateTime.TryParse uses the current culture; text it cannot parse throws
-            // ArgumentOutOfRangeException and leaves Begin unchanged.
+                return datevCallData.Begin.ToString(CallTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Text in the getter's pattern is read back exactly, whatever the current culture;
+            // other text falls back to DateTime.TryParse with the current culture. Text neither
+            // can parse throws ArgumentOutOfRangeException and leaves Begin unchanged.
             set {
                 DateTime dt;
-                if (DateTime.TryParse(value, out dt))
+                if (TryParseCallTime(value, out dt))
                 {
                     this.datevCallData.Begin = dt;
                 }
@@ -175,12 +195,12 @@
                 if (datevCallData.End <= datevCallData.Begin)
                     return BeginCallStr;
                 else
-                    return datevCallData.End.ToString("dd.MM.yyyy HH:mm:ss"); 
+                    return datevCallData.End.ToString(CallTimeFormat, CultureInfo.InvariantCulture);
             }
 
             set {
                 DateTime dt;
-                if (DateTime.TryParse(value, out dt))
+                if (TryParseCallTime(value, out dt))
                 {
                     this.datevCallData.End = dt;
                 }
